A bad argument to the secondary-index batch enumeration, such as a null query or a blank property name, goes unnoticed when the call is made and only throws once someone starts iterating, possibly far from the mistake. Callers should get the same exception directly from `EnumerateAsync`, even if the result is never enumerated. Cancellation and the index read should still wait for enumeration.

The options overload of `EnumerateAsync` is an async iterator, so nothing in its body runs when it is called. The compiler hands back an enumerable, and the four null checks and the blank check on `topLevelJsonPropertyName` run on the first `MoveNextAsync`. The comment above the cancellation check admits as much. The exceptions themselves are right; they arrive at the wrong moment. The stack trace then points at whoever iterates, and if nobody iterates, the mistake is never reported at all.

The cause is that validation and streaming share one iterator body, so I split them. `EnumerateAsync` becomes an ordinary method that checks its arguments and returns the result of a private iterator, which does the work. Rewording the comment or adding text to the exceptions would leave the timing as it is. Repeating the checks in each caller would scatter rules that belong here. The async collection session has an expression-bodied member that hands this call straight back, so its own callers also gain the earlier failure without any work there.

The cancellation check must not move with the argument checks. A token can also arrive through `WithCancellation`, and only an iterator parameter marked `EnumeratorCancellation` receives it. That attribute therefore goes to the private iterator, and it comes off the outer method, where it would have no effect and would draw a compiler warning. Keeping `ThrowIfCancellationRequested` at the top of the iterator also means an already cancelled token surfaces on the first `MoveNextAsync`, as it does now. The snapshot read stays behind it, so calling the method without enumerating still costs no index lookup.

Take a property name of two spaces with everything else valid. Today the call returns an enumerable and the `ArgumentException` appears on the first `MoveNextAsync`; afterwards the call itself throws it, with the same parameter name. A null `query` moves in the same way with its `ArgumentNullException`. With valid arguments and a cancelled token, the call returns normally both before and after, and the first `MoveNextAsync` throws `OperationCanceledException`. If an argument is bad and the token is cancelled too, the argument exception wins in both versions, because those checks come first.

The visible difference is for code that builds the enumerable outside a try block and iterates inside it: an argument exception would now escape that block. The observable wrapper probably consumes the result right where it calls, which would make the shift harmless, but that is worth checking. Tests should pin down that each bad argument throws without any enumeration, that a cancelled token does not throw at the call but does on the first move, that a token given through `WithCancellation` is honoured, and that the snapshot source is untouched until enumeration begins. The comments need to describe the new timing as well.

@@ -3,7 +3,8 @@
  * matching document ids in batches. The sorted match rows are fetched once, before any batch is
  * produced. Lengths and bodies are requested only when a byte cap or bodies need them; otherwise
  * plain ids are padded into rows with zero length and no body. The rows then go to the batch
- * emitter, and its batches are yielded unchanged.
+ * emitter, and its batches are yielded unchanged. Bad arguments are rejected by the call itself;
+ * the index is read only once enumeration starts.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,13 +31,17 @@
             new LorrovexDocumentQueryStreamOptions(maxIdsPerBatch),
             cancellationToken);
 
-    internal static async IAsyncEnumerable<LorrovexDocumentQueryBatch> EnumerateAsync(
+    /// <summary>
+    /// Checks the arguments at the call, so that a bad one fails where it was passed and not at the
+    /// first MoveNextAsync. Cancellation and the index read wait for enumeration.
+    /// </summary>
+    internal static IAsyncEnumerable<LorrovexDocumentQueryBatch> EnumerateAsync(
         ILorrovexDocumentSnapshotSource snapshots,
         string collectionName,
         string topLevelJsonPropertyName,
         LorrovexIndexedFieldQuery query,
         LorrovexDocumentQueryStreamOptions options,
-        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(snapshots);
         ArgumentNullException.ThrowIfNull(collectionName);
@@ -44,8 +49,25 @@
         ArgumentNullException.ThrowIfNull(query);
         ArgumentNullException.ThrowIfNull(options);
 
-        // Because this method is an async iterator, the validation and this check run on the first
-        // MoveNextAsync, not when EnumerateAsync is called.
+        return EnumerateCoreAsync(
+            snapshots,
+            collectionName,
+            topLevelJsonPropertyName,
+            query,
+            options,
+            cancellationToken);
+    }
+
+    private static async IAsyncEnumerable<LorrovexDocumentQueryBatch> EnumerateCoreAsync(
+        ILorrovexDocumentSnapshotSource snapshots,
+        string collectionName,
+        string topLevelJsonPropertyName,
+        LorrovexIndexedFieldQuery query,
+        LorrovexDocumentQueryStreamOptions options,
+        [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Checked in the iterator, on the first MoveNextAsync, so that a token supplied through
+        // WithCancellation is honoured as well.
         cancellationToken.ThrowIfCancellationRequested();
 
         IReadOnlyList<(string Id, int JsonUtf8Length, byte[]? JsonUtf8)> ordered =
